The question pop-up remembers its type and reward count even when its screen has not been created yet, but the custom progress and points texts do not get the same treatment. A value sent too early is silently dropped, so the player can be asked to choose between two saves without the figures needed to choose.

Custom texts should last as the type does: the latest value sent should appear on whichever pop-up screen is created next. Once the player has picked a save, those values should be forgotten, so a later screen never shows old figures. Texts sent to a live screen must still appear immediately.

The static setCustomText only acts when _instance is set. With no live screen the call falls through, and its own summary admits that a value sent before the screen is initialised is lost. The caller gets no return value or other sign that this happened, so from the outside an early call and a successful one look the same.

That is out of step with the rest of the static surface. heroPointsGained is a public static that survives without a screen, and the comment at the top says that the type and the reward count can be set before the screen exists. Someone preparing the save choice would reasonably set the type, send the four texts and then open the pop-up. The type arrives and the texts do not, and the texts are what tell the two saves apart.

The cause is that the label objects are the only place a custom text is ever held. setCustomTextValue writes textid straight onto a label, so without an instance there is nowhere to put the value. The need is for storage with the same lifetime as the type, which the screen reads when it comes up.

I keep the latest value per QuestionPopUpText in a static dictionary. setCustomText always records the value first and then, if an instance is live, has it fill its labels at once. initialise fills the labels from the same store. Both routes therefore go through one method, and whether the call comes before or after the screen is created stops mattering.

A narrower option is to queue only the values that arrive while there is no instance and drop the queue as soon as initialise has used it. That covers the very first screen but leaves a gap: OnDestroy clears _instance, and a replacement screen would start without texts that had gone to its predecessor, although the chosen type carries over. Remembering the last value in every case is simpler to explain and matches how the type behaves.

Lasting values bring a risk that the present code does not have, namely old figures turning up on a later screen. The texts describe two particular saves, and once the player has chosen between them they are out of date. So both the accept and the refuse handler empty the store in their WHICH_PROGRESS case. I do that before the call to BrainUserAccountFacade, so that if the selection probably leads to fresh values being sent, those are not wiped straight afterwards. Emptying the store does not touch the labels of the screen that is closing, so nothing flickers on the way out.

The switch in setCustomTextValue repeats the same two statements for four labels. Keeping it would mean looping over the store and switching on each entry, so I replace it with a method that pairs each of the four keys with its label and a small helper that looks the value up, assigns textid and polls. A key that was never sent is skipped, which leaves that label with whatever text it already has. A value outside those four is still ignored, because no label ever asks for it.

Take LOCAL_PROGRESS with the value "12%", sent while no screen exists. Under the present lines _instance is null, the body is skipped, and the screen created afterwards has a localProgressLabel that never receives "12%". Under the new lines the value goes into the store, initialise finds it, and localProgressLabel.textid becomes "12%" and is polled. If "15%" is sent before the screen appears, it overwrites the first value and only "15%" is shown.

Now take LOCAL_POINTS with "340" sent to a live screen. Today localPointsLabel gets "340" and is polled during the call, and that remains so. The one difference is that any of the other three texts already in the store are assigned again with the value they were last sent, which is harmless and costs a few extra polls on a rare call. A null value also behaves as before on a live screen: the lookup succeeds because the key is present, so the label is given null just as the direct assignment does now.

In initialise the order matters. The comment there says that the objects are fetched before base.initialise, so the labels are available by the end, and I fill them after UnsetButtonsAndText so that the blanking step cannot undo the work. No visibility is changed at that point; only the text is prepared for when the save choice is displayed.

Callers need no change. The achievements and options screens pick a type through setNextPopUpType, whose signature and behaviour I leave alone, and setCustomText keeps its signature too. The summary on setCustomText becomes false and has to be rewritten, and the opening comment should name the custom texts among the things that can be set ahead of the screen. The dictionary also needs the System.Collections.Generic import.

A test should send a text with no instance, create the pop-up and check the label, then repeat with two values for one key to pin down that the last one wins. Another should send to a live screen and check that the label changes during the call. A third should answer the save choice once by accept and once by refuse, create a new screen, and check that the earlier figures do not come back. Because the store is static, tests that send texts have to allow for values left behind by earlier ones, much as they already must for the type.

@@ -1,11 +1,13 @@
 /*
  * Drives one shared pop-up screen that shows a different question or message for each
- * QuestionPopUpType. The type and a reward count are static, so callers can set them before the
- * screen exists. setNextPopUpType re-applies text and buttons at once when an instance is live;
+ * QuestionPopUpType. The type, a reward count and the custom texts are static, so callers can set
+ * them before the screen exists.
+ * setNextPopUpType re-applies text and buttons at once when an instance is live;
  * otherwise onShow applies them. setText fills the labels, setButtons picks the visible panel,
  * logos and buttons, and UnsetButtonsAndText blanks everything on hide. The button handlers act on
  * the current type and usually close the pop-up with FlowFacade.GoBack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +29,11 @@
     /// Put in place of "[points]" in the redeem-code success message.
     /// </summary>
     public static int heroPointsGained = 0;
+    /// <summary>
+    /// Last value sent for each custom text. Static like the type, so a value sent while no screen
+    /// exists reaches the next one. Emptied once the player has picked a save.
+    /// </summary>
+    private static readonly Dictionary<QuestionPopUpText, string> customTexts = new Dictionary<QuestionPopUpText, string>();
     
     private VisibilityGroup labelAndInput;
     private VisibilityGroup labelOnly;
@@ -70,14 +77,16 @@
     }
 	
 	/// <summary>
-	/// Does nothing when no instance exists, so a value sent before the screen is initialised is
-	/// lost.
+	/// Remembers the value and shows it at once when an instance is live; otherwise initialise
+	/// applies it to the next screen. A later value for the same text replaces the earlier one.
 	/// </summary>
 	public static void setCustomText( QuestionPopUpText text, string value )
 	{
+        customTexts[text] = value;
+
         if ( _instance != null )
         {
-            _instance.setCustomTextValue( text, value );
+            _instance.applyCustomTexts();
         }
     }
 	
@@ -114,6 +123,9 @@
 		// starts blank with all three buttons disabled.
 		base.initialise();
 		UnsetButtonsAndText();
+		
+		// Picks up custom texts that were sent before this screen existed.
+		applyCustomTexts();
 	}
 
 	protected override void onShow()
@@ -329,27 +341,25 @@
 		labelAndInputInputTextObj.PollTextProperties();
     }
 	
-	private void setCustomTextValue( QuestionPopUpText text, string value )
-	{
-        // Only the four WHICH_PROGRESS labels can be set; any other value is ignored.
-        switch (text)
+	private void applyCustomTexts()
+	{
+		// Only the four WHICH_PROGRESS labels can be set; any other value is ignored.
+		applyCustomText( QuestionPopUpText.LOCAL_PROGRESS, localProgressLabel );
+		applyCustomText( QuestionPopUpText.LEGOID_PROGRESS, legoIDProgressLabel );
+		applyCustomText( QuestionPopUpText.LOCAL_POINTS, localPointsLabel );
+		applyCustomText( QuestionPopUpText.LEGOID_POINTS, legoIDPointsLabel );
+	}
+	
+	/// <summary>
+	/// Leaves the label as it is when no value has been sent for the text.
+	/// </summary>
+	private static void applyCustomText( QuestionPopUpText text, GUIEd_Object label )
+	{
+		string value;
+		if ( customTexts.TryGetValue( text, out value ) )
 		{
-        case QuestionPopUpText.LOCAL_PROGRESS:
-            localProgressLabel.textid = value;
-            localProgressLabel.PollTextProperties();
-            break;
-        case QuestionPopUpText.LEGOID_PROGRESS:
-            legoIDProgressLabel.textid = value;
-            legoIDProgressLabel.PollTextProperties();
-            break;
-        case QuestionPopUpText.LOCAL_POINTS:
-            localPointsLabel.textid = value;
-            localPointsLabel.PollTextProperties();
-            break;
-        case QuestionPopUpText.LEGOID_POINTS:
-            legoIDPointsLabel.textid = value;
-            legoIDPointsLabel.PollTextProperties();
-            break;
+			label.textid = value;
+			label.PollTextProperties();
 		}
 	}
 
@@ -396,6 +406,9 @@
             Facades<FlowFacade>.Instance.GoBack( string.Empty );
             break;
 		case QuestionPopUpType.WHICH_PROGRESS:
+			// The custom texts belong to the question just answered, so a later screen must not
+			// show them.
+			customTexts.Clear();
 			Facades<BrainUserAccountFacade>.Instance.OnSelectLEGOidProgress();
             Facades<FlowFacade>.Instance.GoBack( string.Empty );
             break;
@@ -410,6 +423,8 @@
 		// Refuse picks local progress where accept picks the other choice; every type closes the
 		// pop-up on refuse.
 		case QuestionPopUpType.WHICH_PROGRESS:
+			// As on accept, the custom texts are finished with once a save is picked.
+			customTexts.Clear();
 			Facades<BrainUserAccountFacade>.Instance.OnSelectLocalProgress();
             Facades<FlowFacade>.Instance.GoBack( string.Empty );
             break;
